When saving or clearing a saved settings slot fails part way, the slot is left in a state that matches nothing. A failed save can replace the old snapshot with one that was never stored, and a failed clear empties the slot and lets the exception escape the click handler. If the main pack has no settings to give, saving can blank a filled slot. A failed save or clear should leave the slot with the snapshot and preview it had before, with the error logged in both cases. Successful saves and clears must behave as they do now.

The save handler assigns the result of GetSettings straight to _settings, then asks the creating model for a preview, and only then calls ParentList.SaveSettings. Any of those later calls can throw, and the catch only logs. By then the previous snapshot is no longer referenced by the slot, and the existing comment admits as much: the slot may keep the new snapshot even if the save did not finish. That is the weakness I want to close, because a slot is meant to show something the user has actually saved.

The clear handler has the same problem in a sharper form. It calls SetImage(null), which by the comment there strips the preview from the old snapshot, then sets _settings to null, then persists. There is no try block at all. If SaveSettings throws, the slot is already empty, the old snapshot has lost its picture, and the exception leaves the click handler. Whatever was stored earlier is probably still stored, so the screen and the saved list disagree until the next successful save.

Take a slot holding snapshot A with picture P, while the main pack yields B. If GenerateVariantPreview throws, the present code ends with _settings equal to B, although SaveSettings is never reached. The next successful save from any slot then probably writes B as well, since ParentList saves the settings of all slots. With the new code the catch puts A back, gives it P again and shows P. If the slot was empty to begin with, it returns to null instead of holding an unsaved B.

For clearing, start again with A and P and let SaveSettings throw. Today the result is _settings null, A.Preview null and an unhandled exception. Afterwards it is _settings equal to A, A.Preview equal to P, the picture box showing P and one logged error. The user sees that the slot is still there and can press the button again, which is more honest than an empty slot that may come back on the next start.

A second input needs care: GetSettings returning null. At present the null goes directly into _settings, and provided the preview call tolerates it, SaveSettings receives null, which is exactly what the clear button passes to persist an empty slot. So a save can act as a clear. I read the result into a local first and throw an InvalidOperationException when it is null. It is thrown inside the try, so it takes the same logged path as every other failure and the filled slot stays filled. Whether the main pack ever returns null in practice still has to be checked, but the check costs little.

Remembering the old reference alone is not enough, so I also keep the old preview. In the clear case SetImage(null) has already wiped it from the very object I want to restore. In the save case it matters if GetSettings hands back the same instance the slot already holds: the preview call would then probably overwrite that object's picture. I expect a fresh snapshot each time, but restoring the preview explicitly makes the preview part safe either way. Other values changed on a shared instance would not be undone, and I do not try to copy them.

I considered doing all the work on locals and assigning _settings only at the end. That does not fit, because the preview is delivered through this control's SetImage, which writes into _settings, so the new snapshot has to be in place before the preview is generated. ParentList also seems to collect the slots itself, so it probably needs to see the new state when it saves. Undoing on failure keeps the order of calls on the successful path exactly as it is.

I also thought about reordering the clear handler so that the preview is wiped only after persisting. That would change what the old snapshot looks like while SaveSettings runs, and I cannot be sure nothing depends on it. Restoring afterwards is the smaller risk. The three restoring statements appear in both handlers; I accept that, because each handler reads on its own and the inferred type of the preview local follows whatever Preview is declared as.

The limits are worth stating. If SaveSettings catches its own errors, neither handler learns of the failure and nothing is restored; that still has to be checked in the list. If it fails after writing part of the data, the slot returns to its old state but the stored data may not. No public member changes, so UserVariantList, which keeps its slots as UserVariant fields, is unaffected. The header comment should mention the new guarantee, and the comment in the save's catch no longer holds and has to be replaced.

Tests should pin down a save that throws in the preview step, a save that throws in SaveSettings, a save with null settings, and a clear that throws in SaveSettings. Each should start from a filled slot and assert the same snapshot instance and the same preview afterwards, and the save failures should be repeated from an empty slot. A successful save and a successful clear should confirm that SaveSettings still receives the new snapshot and null respectively.

@@ -2,8 +2,9 @@
  * Holds one saved settings snapshot with a clickable preview image and buttons to save or clear
  * it. Saving takes the current settings from the main pack, asks the creating model to build a
  * preview through this control's ISetImage, and then has ParentList persist every slot. Clicking
- * the preview writes the stored settings back into the main pack. ParentList must be set before
- * either button is used.
+ * the preview writes the stored settings back into the main pack. If saving or clearing fails, the
+ * error is logged and the slot returns to the snapshot and preview it held before. ParentList must
+ * be set before either button is used.
  */
 using System;
 using System.ComponentModel;
@@ -76,33 +77,62 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Held until the save has gone through, so that a failure can put the slot back. The
+            // preview is kept separately in case the main pack returns the same instance again.
+            IGenerateSettingsElementary previous = this._settings;
+            var previousPreview = previous?.Preview;
             try
             {
+                IGenerateSettingsElementary current =
+                    Locator.GetService<MainPackServiceElementary>().MainPack.GetSettings();
+                // Without settings there is nothing to save, and storing null would empty the slot.
+                if (current == null)
+                    throw new InvalidOperationException("The main pack returned no settings to save.");
                 // The new snapshot is stored before the preview is generated, because SetImage
                 // writes into _settings and would otherwise put the image on the old snapshot.
-                this._settings = Locator.GetService<MainPackServiceElementary>().MainPack.GetSettings();
+                this._settings = current;
                 Locator.GetService<MainPackServiceElementary>().CreatingModel().GenerateVariantPreview(this);
                 // ParentList saves the settings of all slots, so this slot's new snapshot is
-                // written together with the others.
+                // written together with the others. If that fails, the catch below puts the old
+                // snapshot back.
                 this.ParentList.SaveSettings(this._settings);
                 this.imgPreview.Image = this._settings?.Preview;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the slot may keep the new snapshot even
-                // if the save did not finish.
+                // Any failure is logged and swallowed, and the slot goes back to what it held
+                // before, so it never keeps a snapshot whose save did not finish.
                 Logger.Log.Error(ex);
+                if (previous != null)
+                    previous.Preview = previousPreview;
+                // Assigned through the property, which also refreshes the picture box.
+                this.Settings = previous;
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Clearing runs through SetImage first, so the old snapshot loses its preview before
-            // the reference is dropped.
-            this.SetImage(null);
-            this._settings = null;
-            // Persists the list with this slot now null, so it loads as empty next time.
-            this.ParentList.SaveSettings(this._settings);
+            // Held until the cleared list has been persisted, so that a failure can undo the clear.
+            IGenerateSettingsElementary previous = this._settings;
+            var previousPreview = previous?.Preview;
+            try
+            {
+                // Clearing runs through SetImage first, so the old snapshot loses its preview before
+                // the reference is dropped.
+                this.SetImage(null);
+                this._settings = null;
+                // Persists the list with this slot now null, so it loads as empty next time.
+                this.ParentList.SaveSettings(this._settings);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+                // SetImage has already wiped the preview, so it is put back before the slot is
+                // shown again through the property, which also refreshes the picture box.
+                if (previous != null)
+                    previous.Preview = previousPreview;
+                this.Settings = previous;
+            }
         }
 
         private void imgPreview_Click(object sender, EventArgs e)
